Playback can only be started to the minute, and only with a 24-hour clock. A start time that carries seconds has them silently dropped, so an operator may wait almost a minute for the moment they asked for. A time written with AM or PM has the marker ignored, so an afternoon request plays footage from the early morning, with no sign that anything went wrong. Playback should honour seconds and AM/PM, in either letter case, when they are given. Both stay optional: times without them, and times with unusable extra text, must start where they do today.

GetDate turns the text from the browser into the playback start. It splits the string on spaces, splits the first piece on '/' and the second on ':', then reads year, month, day, hours and minutes from fixed positions. The DateTime constructor gets a literal 0 for seconds, so a third ':' field is never looked at. A third space-separated piece, where an AM or PM would sit, is never looked at either. The extra text causes no error; it just disappears.

The two losses differ in weight. For "03/15/2024 10:15:42" the result today is 10:15:00, which is 42 seconds early. For "03/15/2024 02:30 PM" the result is 02:30 in the morning, twelve hours off. The second is worse because it looks like a valid request: the date is right, footage probably plays, and it is simply the wrong footage. With both extras honoured, the first input gives 10:15:42 and the second gives 14:30:00.

The tempting shortcut is to hand the whole string to DateTime.Parse. I don't want that, because the result would depend on the culture of the server thread, and a day-first culture would read "03/04/2024" as 3 April where the present code reads 4 March. ParseExact with a list of formats fixes the order but is stricter than the field splitting, which accepts single-digit fields and ignores trailing text. Some input that works now would drop into the catch and start from the current time. Keeping the splitting and picking up two more optional pieces is the smaller step.

The fallback deserves care. Any exception inside the try leaves dNow at the current time, which is reasonable when the date or the minutes are unreadable. It would be a poor trade for a bad seconds field, since "03/15/2024 10:15:42.5" gives 10:15:00 today and should not turn into "now" because of a fraction. So I read seconds with int.TryParse rather than Convert.ToInt32, and treat anything outside 0 to 59 as 0. That also covers "10:15:75", which would otherwise make the DateTime constructor throw. A missing field is passed along as null, which TryParse rejects without throwing, so "10:15" still gives 10:15:00.

The 12-hour conversion has its usual trap at twelve. PM adds twelve only to hours 1 to 11, so "12:05 PM" remains 12:05, while AM turns hour 12 into 0, so "12:05 AM" becomes 00:05 instead of today's 12:05. A contradictory value such as "18:30 PM" keeps its hour, because adding twelve would go out of range and land in the fallback. A marker that is neither AM nor PM leaves the hour alone, as now. I compare with StringComparison.OrdinalIgnoreCase so that "pm" works and the server culture plays no part.

The marker has to stand apart from the time. In "02:30PM" the minutes piece is "30PM", Convert.ToInt32 throws on it, and the result is the current time. I leave that case as it is; it is a different way of writing the time, and guessing at more spellings would widen the job. The wanted format keeps the space.

The hour rule goes into a small private method, since it has its own boundary cases and would crowd the field reading. The seconds check is short enough to stay where the date is assembled. The comments need attention too: the summary on GetDate says seconds are set to 0 and that any missing field or bad number falls back, and neither statement will hold. The format remark at the top of the method and the header description should mention the optional parts as well.

Tests should pin down plain "MM/dd/yyyy HH:mm" input, seconds at 0, 59 and 60, both twelve o'clock cases, lower-case markers, "18:30 PM", and seconds together with a marker, such as "02:30:20 PM" giving 14:30:20. A broken date should still yield the current time. GetDate is private, so such tests need reflection or a stand-in for the communication service behind the playback methods. Any client code that already sends seconds or a marker will see its start time move, which is the intent; whether the page script keeps them when it builds the string still has to be checked.

@@ -3,8 +3,9 @@
  * first load it writes id, play, type and an optional time from the query string into JavaScript
  * globals and adds the center panel; the PreRender handler adds the page's scripts. PlayLive,
  * PlayBackVbid and PlayBackLpr resolve a camera GUID and ask the communication service to play it,
- * live or from a given time, on a numbered tile for the calling client's address. These methods
- * return nothing and swallow every error, so the browser gets no failure signal.
+ * live or from a given time, on a numbered tile for the calling client's address. The playback time
+ * may carry seconds and an AM/PM marker, both optional. These methods return nothing and swallow
+ * every error, so the browser gets no failure signal.
  */
 using System;
 using System.Web;
@@ -164,12 +165,14 @@
 
     /// <summary>
     /// Takes month, day and year from the three '/' fields and hours and minutes from the ':'
-    /// fields, with seconds set to 0. A null string, a missing field or a bad number falls back to
-    /// DateTime.Now, so playback then starts from the current local time.
+    /// fields. A third ':' field gives the seconds, which are 0 when it is missing or unusable. A
+    /// separate AM or PM after the time marks a 12-hour clock; other text there is ignored.
+    /// A null string, or a missing or bad date, hour or minute field, falls back to DateTime.Now,
+    /// so playback then starts from the current local time.
     /// </summary>
     private static DateTime GetDate(string sDate)
     {
-        // sDate = "MM/dd/YYYY HH:mm"
+        // sDate = "MM/dd/YYYY HH:mm[:ss] [AM|PM]"
         int year, month, day, hours;
         DateTime dNow = DateTime.Now;
         try
@@ -178,13 +181,22 @@
             string[] dates = sDate.Split(' ');
             string[] ymd = dates[0].Split('/');
             string[] hm = dates[1].Split(':');
+            // seconds and the AM/PM marker are optional.
+            string sSeconds = hm.Length > 2 ? hm[2] : null;
+            string sMarker = dates.Length > 2 ? dates[2] : null;
             year = Convert.ToInt32(ymd[2]);
             month = Convert.ToInt32(ymd[0]);
             day = Convert.ToInt32(ymd[1]);
             hours = Convert.ToInt32(hm[0]);
             int minutes = 0;
             minutes = Convert.ToInt32(hm[1]);
-            dNow = new DateTime(year, month, day, hours, minutes, 0);
+            int seconds;
+            // unusable seconds count as 0, so they do not discard the rest of the date.
+            if (!int.TryParse(sSeconds, out seconds) || seconds < 0 || seconds > 59)
+            {
+                seconds = 0;
+            }
+            dNow = new DateTime(year, month, day, GetHours24(hours, sMarker), minutes, seconds);
         }
         catch
         {
@@ -193,4 +205,24 @@
         return dNow;
 
     }
+
+    /// <summary>
+    /// Converts hours to the 24-hour clock when the marker is AM or PM, in either letter case.
+    /// Without such a marker, or when the hours do not fit a 12-hour clock, they stay unchanged.
+    /// </summary>
+    private static int GetHours24(int hours, string sMarker)
+    {
+        if (string.Equals(sMarker, "PM", StringComparison.OrdinalIgnoreCase) && hours >= 1 && hours < 12)
+        {
+            return hours + 12;
+        }
+
+        // 12 AM is midnight.
+        if (string.Equals(sMarker, "AM", StringComparison.OrdinalIgnoreCase) && hours == 12)
+        {
+            return 0;
+        }
+
+        return hours;
+    }
 }
